When a random task grants more awards than its row has item slots, the extra awards are dropped silently, so the player sees an incomplete reward. The row should be able to show how many awards are not displayed. Layouts without that hint must keep working unchanged.

SetNetData takes the smaller of the slot count and the length of astAwardForTask as minCount, and the fill loop stops there. The comment above it covers only the case of too many slots, with 4 slots and 2 awards. The opposite case loses information: with 4 slots and 6 awards, minCount is 4, the awards at indexes 4 and 5 reach no slot, and nothing on the row says so. The player then judges the task by a reward that looks smaller than it is.

The difference between the award list length and minCount is exactly the number left out, so I can show it on a small label next to the slots. Creating extra FUIItem objects at runtime would show everything, but it would need a template and layout rules that a fixed items array does not provide, and it could break the row's size. A count such as "+2" fits a row of fixed width and leaves the choice of how many slots to offer with the layout.

The label is a public field like the other widgets, so it is assigned in the Inspector. Existing prefabs will not have it assigned, so leaving it empty has to be valid: in that case the row returns early and behaves as it does now. FUIAlarmTaskPanel calls SetData with a task from its list, and that call needs no change. A row may be given another task later, so the label's visibility is set on every pass, not only when there is something to report; otherwise an old "+2" could linger.

With the label assigned, 4 slots and 6 awards give minCount 4 and the text "+2". With 4 slots and 2 awards, minCount is 2, the remainder is 0 and the label is hidden; an exact fit of 4 and 4 hides it too. A test should pin those three cases, the switch from 6 awards to 2 on the same row, and a row without the label. The count relies on the array length matching the real number of awards, as the existing comment implies; whether the server ever pads that array still has to be checked.

@@ -16,6 +16,9 @@
     public GameObject imgTaskMask;
     public GameObject btnGet;
     public FUIItem[] items;
+    // Optional: shows how many awards did not fit into the item slots, e.g. "+2". May stay
+    // unassigned on prefabs that have no such label.
+    public UILabel labMoreAward;
     [HideInInspector] public FRandTask info;
 
     public FUIAlarmTaskItem()
@@ -63,11 +66,27 @@
         SetState();
     }
 
+    private void SetMoreAward(int moreCount)
+    {
+        if (labMoreAward == null)
+        {
+            return;
+        }
+        // The row can be given another task later, so the label is also hidden again here.
+        bool hasMore = moreCount > 0;
+        labMoreAward.gameObject.SetActive(hasMore);
+        if (hasMore)
+        {
+            labMoreAward.text = "+" + moreCount;
+        }
+    }
+
     private void SetNetData()
     {
         // Slots beyond the server's award list are hidden; e.g. 4 slots and 2 awards fill slots 0
-        // and 1 and hide 2 and 3.
+        // and 1 and hide 2 and 3. Awards beyond the slots are only counted on labMoreAward.
         int minCount = Mathf.Min(items.Length, info.net.astAwardForTask.Length);
+        SetMoreAward(info.net.astAwardForTask.Length - minCount);
         for (int i = 0; i < minCount; i++)
         {
             items[i].SetData(info.net.astAwardForTask[i].iAwardItemID, info.net.astAwardForTask[i].iAwardRevID, info.net.astAwardForTask[i].iAwardNum, 1);
